The energy monitoring view model writes out the same date handling several times. Turning the three-part SelectedDate (year, short month name, padded day) into a DateTime is copied between day stepping and the week label. Turning a DateTime back into that three-part form is copied across start-up, day stepping and the calendar's week result. The month lookup is repeated in the month and day labels. The fetch call is also written out three times, differing only in the device id list. Each conversion and the fetch should exist once, with identical behaviour, so that they cannot drift apart.

SelectedDate is the centre of this view model's period handling. It is an ObservableCollection<object> with three strings: the year, the first three letters of the invariant English month name, and the day padded to two digits. Several places read it and several places write it. Each one spells out the conversion in full.

Writing happens in three places. InitializeSelectedDate builds the collection from DateTime.Now.Date. UpOrDownSelectedDate builds it from the stepped date. OnNavigatedTo builds it from SelectedWeekRange.StartDate after the week calendar returns. The first two use CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month).Substring(0, 3) for the month. The third casts the month number to EnergyMonthEnum and calls ToString.

Reading happens the other way. UpOrDownSelectedDate and the Week branch of UpdateSelectedDateDisplay each run int.TryParse on the year, Enum.Parse on the month name and int.TryParse on the day, then build a midnight DateTime. The Month and Day branches of UpdateSelectedDateDisplay repeat the Enum.Parse month lookup on their own. That makes seven copies of logic that must agree exactly. If any one of them drifts, for example in the month format or the padding, the next Enum.Parse throws or the label shows the wrong date.

I want one helper for each direction. A static CreateSelectedDate(DateTime) returns a fresh three-part collection. ParseSelectedDate() returns the midnight DateTime. ParseSelectedMonth() returns the month number and is shared by the Month and Day labels and by ParseSelectedDate itself.

The Month and Day labels need only the month, not a full date, so they call ParseSelectedMonth rather than ParseSelectedDate. Building a whole DateTime there would add a new way to fail. An unparsable day would make the constructor throw in a branch that today never looks at the day as a number. The Day label keeps using SelectedDate[2] as stored, as its comment says.

ParseSelectedDate keeps the original order and tolerance. The year goes through TryParse and the month through Enum.Parse. The day goes through TryParse, so a bad year or day still becomes 0 and then fails in the DateTime constructor, as it does now. The callers differ: ChangeDayCommandClicked has no catch, and TabChangedCommand's catch sits around the refresh. Since the exceptions stay the same, nothing changes for the callers.

CreateSelectedDate returns a new collection on every call rather than reusing one. The existing comment in UpOrDownSelectedDate explains why this matters: the old collection may already have been handed to CustomDatePickerPopupPage through CalendarCommand. I keep that point in the helper's summary. I also shorten the comment at the UpOrDownSelectedDate call site so that it stays true.

The one place where the new code is not a literal copy is the SelectedWeekRange branch of OnNavigatedTo. Today its month text is ((EnergyMonthEnum)Month).ToString(). The helper uses the invariant month name's first three letters. These agree, because the existing code already depends on them agreeing. UpdateSelectedDateDisplay and UpOrDownSelectedDate run Enum.Parse on the GetMonthName-based text and cast the result to int as the month number. The collection built from the week range is parsed the same way. So the enum names are probably the three-letter English names, numbered from 1. I would still confirm that against the enum definition.

For example, a range starting on the 3rd of March 2024 gives "2024", "Mar", "03" under both forms. Stepping back then goes through the same helper as every other path.

The second place that repeats itself is the fetch in GetAndDisplayEnergyData. There is an outer if on clearEnergyDateTime.HasValue and an inner if on the elapsed seconds against CLEAR_ENERGY_NO_OPS_SECONDS. Between them they hold three identical await EnergyServiceManager.Instance.GetGroupACEnergyConsumption calls. Only the second argument differs: cacheClearACDeviceUniqueIdList in one branch, null in the other two. The real decision is which list to pass. I want one local list that defaults to null and is set to cacheClearACDeviceUniqueIdList when a clear happened less than 60 seconds ago. After that comes a single awaited call. The existing comment already describes exactly this rule, so it stays above the new condition unchanged.

The && short-circuits, so clearEnergyDateTime.Value is read only when HasValue is true, as today. The comparison stays a strict less-than. A clear exactly 60 seconds ago therefore still passes null.

Taking the examples from that comment: a clear 45 seconds ago gives TotalSeconds 45, below 60, and the list is passed in both the old and new forms. A clear 75 seconds ago fails the test, so the local stays null and the call receives null, as the old else branch did. No clear at all leaves the local null, as the old outer else did.

Passing a null List<string> variable instead of a null literal is safe. The old code compiled with both a List<string> argument and a bare null at that position. The parameter therefore accepts a List<string> and binds to the same method, so the call resolves as before.

I considered going further, for example making UpdateSelectedDateDisplay format every tab from ParseSelectedDate. I decided against it. The Year label uses SelectedDate[0] as raw text, and the Day label uses the stored day text. A DateTime format string's "/" is also culture-sensitive, so routing the labels through one DateTime would risk changing what users see.

I also leave the clear-energy statics, the request cache and the retry path alone. The DM subclass overrides GetAndDisplayEnergyData and relies only on ClearChartDisplay and UpdateACEnergyChartUI, which do not change. The new helpers are private because only this class needs them, and no protected or public member changes its signature. The EnergyMonitoringSettingPageViewModel still writes clearEnergyDateTime and cacheClearACDeviceUniqueIdList as before.

A test should check the round trip. CreateSelectedDate for the 5th of March gives "Mar" and "05", and ParseSelectedDate on that collection returns the same midnight DateTime. The test should also cover month stepping from the 31st of January in the Month tab. The current code yields "2024", "Feb", "29" for 2024 and must still do so.

For the week path, a test should check that OnNavigatedTo with a SelectedWeekRange yields the same three strings for all twelve months as the old enum-cast form did. For the fetch, separate tests should set clearEnergyDateTime 45 seconds back, 75 seconds back and to null. They should confirm that the service receives the list, null and null respectively.

@@ -386,18 +386,48 @@
         }
 
         /// <summary>
-        /// Builds the same three-string form used everywhere for SelectedDate from today's local
-        /// date, e.g. the 5th day of March gives year, "Mar", "05".
+        /// Sets SelectedDate to today's local date in its three-string form.
         /// </summary>
         private void InitializeSelectedDate()
         {
+            SelectedDate = CreateSelectedDate(DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Builds the three-string form used everywhere for SelectedDate, e.g. the 5th day of March
+        /// gives year, "Mar", "05". A new collection is returned on every call, because an earlier
+        /// one may already have been handed to a picker page.
+        /// </summary>
+        private static ObservableCollection<object> CreateSelectedDate(DateTime date)
+        {
             ObservableCollection<object> setDateParams = new ObservableCollection<object>();
-            setDateParams.Add(DateTime.Now.Date.Year.ToString());
+            setDateParams.Add(date.Year.ToString());
             // GetMonthName with the invariant culture gives the English month name; its first
             // three letters match the EnergyMonthEnum names parsed later.
-            setDateParams.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(DateTime.Now.Date.Month).Substring(0, 3));
-            setDateParams.Add(DateTime.Now.Date.Day.ToString("00"));
-            SelectedDate = setDateParams;
+            setDateParams.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month).Substring(0, 3));
+            setDateParams.Add(date.Day.ToString("00"));
+            return setDateParams;
+        }
+
+        /// <summary>
+        /// Reads the month part of SelectedDate as its number; Enum.Parse throws when the text is
+        /// not an EnergyMonthEnum name.
+        /// </summary>
+        private int ParseSelectedMonth()
+        {
+            return (int)Enum.Parse(typeof(EnergyMonthEnum), SelectedDate[1].ToString());
+        }
+
+        /// <summary>
+        /// Turns the three parts of SelectedDate into a midnight DateTime. A year or day that does
+        /// not parse becomes 0, so the DateTime constructor throws.
+        /// </summary>
+        private DateTime ParseSelectedDate()
+        {
+            int.TryParse(SelectedDate[0].ToString(), out int year);
+            int month = ParseSelectedMonth();
+            int.TryParse(SelectedDate[2].ToString(), out int day);
+            return new DateTime(year, month, day, 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -420,12 +450,7 @@
         {
             if (SelectedDate.Count == 3)
             {
-                int.TryParse(SelectedDate[0].ToString(), out int year);
-                EnergyMonthEnum monthEnum = (EnergyMonthEnum)Enum.Parse(typeof(EnergyMonthEnum), SelectedDate[1].ToString());
-                int.TryParse(SelectedDate[2].ToString(), out int day);
-
-                int month = (int)monthEnum;
-                DateTime selectedDate = new DateTime(year, month, day, 0, 0, 0, 0);
+                DateTime selectedDate = ParseSelectedDate();
                 if (SelectedTab == EnergyTabEnum.Year)
                 {
                     selectedDate = selectedDate.AddYears(direction);
@@ -449,15 +474,9 @@
                 }
 
 
-                // Reset selecteddate
-                ObservableCollection<object> setDateParams = new ObservableCollection<object>();
-                setDateParams.Add(selectedDate.Year.ToString());
-                setDateParams.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(selectedDate.Month).Substring(0, 3));
-                setDateParams.Add(selectedDate.Day.ToString("00"));
-                // A new collection is assigned rather than editing the old one in place, which
-                // matters because the old collection may already have been handed to a picker
-                // page.
-                SelectedDate = setDateParams;
+                // Reset selecteddate with a new collection rather than editing the old one in
+                // place, since the old collection may already have been handed to a picker page.
+                SelectedDate = CreateSelectedDate(selectedDate);
             }
 
         }
@@ -512,24 +531,20 @@
             else if (SelectedTab == EnergyTabEnum.Month)
             {
                 string year = SelectedDate[0].ToString();
-                int month = (int)Enum.Parse(typeof(EnergyMonthEnum), SelectedDate[1].ToString());
+                int month = ParseSelectedMonth();
                 SelectedDateDisplay = year + "/" + month.ToString("00");
             }
             else if (SelectedTab == EnergyTabEnum.Day)
             {
                 string year = SelectedDate[0].ToString();
-                int month = (int)Enum.Parse(typeof(EnergyMonthEnum), SelectedDate[1].ToString());
+                int month = ParseSelectedMonth();
                 string day = SelectedDate[2].ToString();
                 // The day part is used as stored, already zero-padded to two digits.
                 SelectedDateDisplay = year + "/" + month.ToString("00") + "/" + day;
             }
             else
             {
-                int.TryParse(SelectedDate[0].ToString(), out int year);
-                EnergyMonthEnum monthEnum = (EnergyMonthEnum)Enum.Parse(typeof(EnergyMonthEnum), SelectedDate[1].ToString());
-                int.TryParse(SelectedDate[2].ToString(), out int day);
-                int month = (int)monthEnum;
-                DateTime selectedDate = new DateTime(year, month, day, 0, 0, 0, 0);
+                DateTime selectedDate = ParseSelectedDate();
                 // The full week containing the selected day comes from
                 // CalendarPopupPage.GetTotalWeekDays; the weekday the week starts on is decided
                 // there.
@@ -674,28 +689,17 @@
                     // the latest parameters even while the fetch is in progress.
                     cacheGroupACEnergyConsumptionParams = reqParams;
 
-                    GroupACEnergyConsumption resultTuple;
                     // Within the window after clearEnergyDateTime, the fetch also receives
                     // cacheClearACDeviceUniqueIdList. With the 60-second constant, a clear 45
                     // seconds ago passes the list, while one 75 seconds ago or no clear at all
                     // passes null.
-                    if (clearEnergyDateTime.HasValue)
-                    {
-                        TimeSpan diffTimeSpan = DateTime.Now.Subtract(clearEnergyDateTime.Value);
-
-                        if (diffTimeSpan.TotalSeconds < CLEAR_ENERGY_NO_OPS_SECONDS)
-                        {//if less than clear energy, use cacheClearACDeviceUniqueIdList
-                            resultTuple = await EnergyServiceManager.Instance.GetGroupACEnergyConsumption(reqParams, cacheClearACDeviceUniqueIdList);
-                        }
-                        else
-                        {//else just use reqParams, not using cacheClearACDeviceUniqueIdList
-                            resultTuple = await EnergyServiceManager.Instance.GetGroupACEnergyConsumption(reqParams, null);
-                        }
-                    }
-                    else
-                    {//no cacheClearACDeviceUniqueIdList
-                        resultTuple = await EnergyServiceManager.Instance.GetGroupACEnergyConsumption(reqParams, null);
-                    }
+                    List<string> clearACDeviceUniqueIdList = null;
+                    if (clearEnergyDateTime.HasValue &&
+                        DateTime.Now.Subtract(clearEnergyDateTime.Value).TotalSeconds < CLEAR_ENERGY_NO_OPS_SECONDS)
+                    {
+                        clearACDeviceUniqueIdList = cacheClearACDeviceUniqueIdList;
+                    }
+                    GroupACEnergyConsumption resultTuple = await EnergyServiceManager.Instance.GetGroupACEnergyConsumption(reqParams, clearACDeviceUniqueIdList);
 
 
                     // Reset before checking the result so that a failure leaves no cached result;
@@ -968,11 +972,7 @@
                         SelectedWeekRange = parameters["SelectedWeekRange"] as Syncfusion.SfCalendar.XForms.SelectionRange;
                         if (SelectedWeekRange != null)
                         {
-                            ObservableCollection<object> selected = new ObservableCollection<object>();
-                            selected.Add(SelectedWeekRange.StartDate.Year.ToString());
-                            selected.Add(((EnergyMonthEnum)SelectedWeekRange.StartDate.Month).ToString());
-                            selected.Add(SelectedWeekRange.StartDate.Day.ToString("00"));
-                            SelectedDate = selected;
+                            SelectedDate = CreateSelectedDate(SelectedWeekRange.StartDate);
                         }
                         // Runs even when the range is null; the Week branch of
                         // UpdateSelectedDateDisplay then recomputes SelectedWeekRange from the
